Uploading a score can push a result that is not the player's best. If the upload happens before the stored high score has arrived, the bar is still 0. After a successful push the bar also stays at the old value. Only real improvements should be posted.

WaitForPostRequest pushes a score only when it beats playerHighScore. That field is filled in only when WaitForGetRequest finishes parsing the server reply. Nothing makes the post wait for that fetch. If UploadScore runs while the GET is still in flight, playerHighScore is still 0 and any positive score passes. Say the player's stored best is 3000 and they upload 2800 before the fetch returns: 2800 > 0, so 2800 is pushed. A second gap appears after a push succeeds. The bar stays at the value fetched earlier. With a stored best of 2000, uploading 2800 and then 2500 pushes both, because 2500 > 2000 even though 2800 is already on the server.

For the first gap I want the post to wait until a fetch has completed, rather than start a fresh fetch of its own. The fetch is already started wherever userName is set: in Start when logged in, and in loadPlayerNameId. A class-level flag set at the end of WaitForGetRequest is enough, and the post coroutine yields frame by frame until the flag is true. The flag must be set even when the fetch or parse fails. Otherwise a bad response would leave uploads waiting forever. In that case the bar stays at its previous value, exactly as today. I set the flag before the finalScoreText line so that a UI problem there cannot block posting. For the second gap, a push with no WWW error makes the pushed score the new playerHighScore.

With the change, the first example waits for 3000, then 2800 > 3000 is false and nothing is pushed. In the second example 2800 is pushed and becomes the bar, so 2500 is skipped. The guest path in UploadScore is untouched, because it never starts the coroutine. A failed push leaves the bar alone, so the score can be retried. The comment above the check says the result is only logged, which stops being true, so it needs rewording.

Tests should pin down three things. An upload issued before the fetch completes is held until the fetch finishes. A failed fetch still releases the upload. A successful push raises the bar for the next upload.

@@ -35,6 +35,8 @@
     public Text ThankYouText;
     public GameObject textPrefab, textPanel;
     private int playerHighScore;
+    // Set once a fetch of the stored high score has finished, whether or not it succeeded.
+    private bool highScoreFetched;
 
     public Text finalScoreText;
 
@@ -128,6 +130,8 @@
             Debug.Log(e.Message);
         }
 
+        // Uploads wait on this flag, so it is set even when the fetch failed.
+        highScoreFetched = true;
         finalScoreText.text = "Your AWESOME Score is: " + playerHighScore;
     }
 
@@ -154,8 +158,13 @@
     IEnumerator WaitForPostRequest(int score){
         
 
+		// Wait for the stored high score first; otherwise an early upload compares against 0.
+		while (!highScoreFetched) {
+			yield return null;
+		}
+
 		// Only a score above the fetched high score is pushed. The push is a plain GET with the
-		// score in the path, and its result is only logged.
+		// score in the path; its result is logged, and a successful push becomes the new bar.
 		if (score > playerHighScore) {
 
 			string url = "http://www.leaderboard.example/api/leaderboard/push/" + gameID + "/" + userID + "/" + score + "/";
@@ -164,6 +173,7 @@
 			yield return wwwPost;
 			if (wwwPost.error == null) {
 				Debug.Log ("WWW Ok!: " + wwwPost.text);
+				playerHighScore = score;
 			} else {
 				Debug.Log ("WWW Error: " + wwwPost.error);
 			}
